The notification stack only lays out properly when every element is a NotificationItem of the same width and never changes size. AddNewThing accepts any FrameworkElement, yet other types break the stacking and are never removed on Closed. With mixed widths, some notifications run past the right edge or leave a wide gap, and closing one does not correct it. An element that grows later overlaps its neighbour. Any element should stack, close and share the same 10-pixel right margin, after adding, closing, resizing or a size change, with the control always exactly as high as its stack. Equal-width NotificationItems should look as they do now.

AddNewThing takes a FrameworkElement, so its signature promises that any element can be shown. The rest of the class does not keep that promise. CalculationNewPosititons casts each child to NotificationItem, Content_Resized casts the first child the same way, and the Closed handler turns its sender into a NotificationItem with `as`. The type that callers are offered and the type that the layout accepts are two different things, and that is the first thing I want to settle.

The failure is worse than a refused element. The element goes into the canvas before the positions are calculated, so when the cast in the loop throws an InvalidCastException, the element is already a child and stays one. Every later pass over the children meets it again and throws again. One TextBlock passed to AddNewThing therefore spoils the stacking for the ordinary notifications that come after it.

The Closed path has a quieter version of the same fault. Even if the stacking let it through, an element that implements INotificationItem but is not a NotificationItem would give null from `s as NotificationItem`, so RemoveOldThing would be asked to remove null and the real element would stay where it is. The handler is a lambda inside AddNewThing and already has `thing` in scope, so it can remove exactly the element it was attached for. That also stops it depending on what the element chooses to pass as sender.

The second problem is width. On adding, the popup offset comes from the newest element; on resizing, it comes from the first child. Take content 1200 wide, an item 300 wide and then one 200 wide. After the second is added, the offset is 1200 - 200 - 10 = 990. The older item has left 0 and is 300 wide, so it runs from 990 to 1290, which is 90 pixels past the content. If a resize event then arrives at the same width, the offset becomes 890, and the newer item ends at 1090 with a gap of 110 beside it.

Neither of those widths is the right one. The popup has to leave room for the widest element, and each narrower element has to move right inside the canvas by the difference. For the same two items, the offset is 890 whichever came first, the wide one has left 0 and the narrow one has left 100. Both end at 1190, which is the 10-pixel margin. When all widths are equal, the widest is also the newest and the first, every left value is 0, and the offset is what the present formulas give.

I considered keeping the offset tied to the newest element and giving the others negative left values. It would put the edges in the same place, but the popup's origin would depend on arrival order, and closing the newest would still force a fresh choice of reference. Taking the maximum over the children needs no memory of who came when, so I prefer it. The cost is one walk over a handful of elements.

Closing is the case where this matters again. RemoveOldThing restacks and sets the height but leaves the horizontal offset alone. If the 300-wide item closes and only the 200-wide one remains, nothing moves it. With the alignment run on removal too, the offset becomes 990 and the left value of the remaining item goes from 100 to 0, so on screen it stays at the same right edge. If the last element closes there is no widest one, and Max over an empty sequence throws, so the alignment returns early when the canvas is empty, just as the resize handler does today when it finds no first child.

The third problem is that sizes are read once. An element whose text or image arrives after it is shown changes its ActualHeight, and no code in the layout path reacts to that. With an older item 80 high and a newest one 60 high, the tops are -140 and -60. If the older one grows to 100, its top stays at -140, it reaches down to -40 and covers 20 pixels of the newer one. Listening to SizeChanged and restacking gives it a top of -160, and the two touch without overlapping.

The subscription belongs after the element has joined the canvas, and it has to go when the element leaves, otherwise a closed element that something still resizes would keep triggering layout passes. The first layout may raise SizeChanged once more after the element is added; that only repeats a calculation with the same inputs. The handler sets the height of the control, the popup offset and canvas positions, none of which changes the size of a canvas child, so I see no loop there.

The height of the control follows two rules at present. Adding sets it to ActualHeight plus the new element's desired height, while removing sets it to the total of the actual heights. DesiredSize includes margins and ActualHeight does not, so an item 80 high with 5 pixels of margin above and below adds 90 on arrival, although the stack itself counts 80. I use the stack total in both directions. That is a visible difference for elements with margins, but it is the value the control already returns to after any removal.

All of this points to one layout step that sets the height from CalculationNewPosititons and then aligns the edge, called on adding, on removing and on a size change. A browser resize needs only the alignment part, because the window width does not alter the heights. Patching each of the three places separately would be shorter, but the present trouble comes precisely from each place having its own idea of the layout.

CalculationNewPosititons is public, so it keeps its name, its result and its order from newest to oldest; only the cast inside it widens. RemoveOldThing is public too. Its parameter becomes FrameworkElement, and code that passes a NotificationItem still compiles, since the existing use of such items as canvas children with an ActualWidth means they are framework elements. Calling it with something that is not in the canvas still just recalculates. Should anything bind to the method by reflection with the old parameter type, that would need checking, but it is improbable for a control like this.

Some limits stay. An element wider than the content gets a negative offset, as the same subtraction gives now, and margins still add no spacing between stacked elements. A stack taller than the browser content still runs upward without a bound; deciding what to hide or delay is a separate question and I leave it out.

A test should pin down the right edge first: add widths 300 and 200 in both orders at content width 1200, and expect offset 890 with lefts 0 and 100, then close the wide one and expect 990 and 0. It should add a plain element that implements INotificationItem, raise Closed and expect an empty canvas and height 0. It should grow the older of two items from 80 to 100 and expect tops -160 and -60 with height 160. Finally, two equal NotificationItems without margins should produce the same offset, tops and height as they do today.

@@ -2,9 +2,10 @@
  * Hosts a popup of stacked notification elements near the right edge of the browser content and
  * plays a sound for each new one. AddNewThing opens the popup and plays the sound unless the app
  * settings disable it. Unless screen notifications are disabled, it then adds the element to a
- * canvas, right-aligns the popup to the element's width and restacks every child upward from the
- * canvas origin. Elements that implement INotificationItem are removed when they raise Closed, and
- * the stack and height are then recomputed.
+ * canvas, restacks every child upward from the canvas origin and right-aligns all of them to the
+ * widest one. Any FrameworkElement can be stacked. Elements that implement INotificationItem are
+ * removed when they raise Closed. The stack, height and alignment are recomputed whenever an
+ * element is added, removed or changes its size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public partial class NotificationControl
     {
+        // Space in pixels between the notifications and the right edge of the browser content.
+        const double RightMargin = 10;
+
         MediaElement _mediaElement = new MediaElement();
         
 
@@ -30,14 +34,14 @@
 
         void Content_Resized(object sender, System.EventArgs e)
         {
-            NotificationItem notificationItem = (NotificationItem)this.NotificationCanvas.Children.FirstOrDefault();
+            // Only the right edge moves, so the vertical stack can stay as it is.
+            this.AlignToRightEdge();
+        }
 
-            if (notificationItem == null)
-                return;
-            
-			// Only the first child's width is used. Example: content 1200 wide and an item 300
-			// wide give an offset of 890, which leaves a 10-pixel right margin.
-			this.NotificationPopup.HorizontalOffset = Application.Current.Host.Content.ActualWidth - notificationItem.ActualWidth - 10;
+        void Thing_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A thing that grows or shrinks moves the things above it and may become the widest.
+            this.UpdateStack();
         }
 
         public void AddNewThing(FrameworkElement thing)
@@ -68,8 +72,8 @@
             if (disableVisualNotifications)
                 return;
             
-            // Layout is updated before and after adding the element so its ActualWidth is measured
-            // before the popup offset uses it.
+            // Layout is updated before and after adding the element so its ActualWidth and
+            // ActualHeight are measured before the stack uses them.
             this.UpdateLayout();
 
            
@@ -77,52 +81,77 @@
             
             thing.UpdateLayout();
 
-			NotificationPopup.HorizontalOffset = Application.Current.Host.Content.ActualWidth - thing.ActualWidth - 10;
+            //calculate positions for all things in canvas
+            this.UpdateStack();
 
-            //calculate positions for all things in canvas
-            this.CalculationNewPosititons();
-            
-            Canvas.SetLeft(thing, 0);
-
-            // The height grows by the new element's desired height. RemoveOldThing instead sets it
-            // to the total returned by CalculationNewPosititons.
-            this.Height = this.ActualHeight + thing.DesiredSize.Height;
+            // The content of a thing may arrive later and change its size. RemoveOldThing detaches
+            // this handler again.
+            thing.SizeChanged += this.Thing_SizeChanged;
 
             if (thing is INotificationItem)
             {
                 ((INotificationItem)thing).Closed += (s, e) =>
                 {
-                    // Remove the thing
-                    var notificationItem = s as NotificationItem;
-                    RemoveOldThing(notificationItem);
+                    // Remove the thing, whatever type of element it is
+                    RemoveOldThing(thing);
                 };
             }
         }
 
-        public void RemoveOldThing(NotificationItem thing)
+        public void RemoveOldThing(FrameworkElement thing)
         {
             if (this.NotificationCanvas.Children.Contains(thing))
             {
+                thing.SizeChanged -= this.Thing_SizeChanged;
                 this.NotificationCanvas.Children.Remove(thing);
             }
 
-            this.Height = CalculationNewPosititons();
+            // The removed thing may have been the widest, so the alignment is updated as well.
+            this.UpdateStack();
         }
 
         public double CalculationNewPosititons()
         {
             double height = 0;
 
-            // Every child must be a NotificationItem, or the cast throws. Children are walked from
-            // newest to oldest, each placed above the running total. Example: an older item 80
-            // high and a newest item 60 high get Top -140 and -60, so the newest sits lowest.
-            foreach (var thing in this.NotificationCanvas.Children.Cast<UIElement>().Reverse())
+            // Children are walked from newest to oldest, each placed above the running total.
+            // Example: an older item 80 high and a newest item 60 high get Top -140 and -60, so
+            // the newest sits lowest.
+            foreach (var thing in this.NotificationCanvas.Children.Cast<FrameworkElement>().Reverse())
             {
-				height = ((NotificationItem)thing).ActualHeight + height;
+                height = thing.ActualHeight + height;
                 Canvas.SetTop(thing, height * -1);
             }
 
             return height;
         }
+
+        // Restacks all things, makes the control as high as the stack and realigns the popup.
+        void UpdateStack()
+        {
+            this.Height = this.CalculationNewPosititons();
+            this.AlignToRightEdge();
+        }
+
+        // Places the popup so that the widest thing ends at the right margin, and shifts every
+        // narrower thing to the right so that all of them end there.
+        void AlignToRightEdge()
+        {
+            var things = this.NotificationCanvas.Children.Cast<FrameworkElement>().ToList();
+
+            if (things.Count == 0)
+                return;
+
+            // Example: content 1200 wide with items 300 and 200 wide gives an offset of 890 and
+            // Left 0 and 100, so both items end at 1190.
+            double widest = things.Max(item => item.ActualWidth);
+
+            this.NotificationPopup.HorizontalOffset = Application.Current.Host.Content.ActualWidth - widest - RightMargin;
+
+            foreach (var thing in things)
+            {
+                Canvas.SetLeft(thing, widest - thing.ActualWidth);
+            }
+        }
     }
 }
